A farm restore gets started without ever checking that the backup directory exists. It also never checks whether that directory holds a backup that can actually be restored. A wrong or unreachable path, or a folder that holds only failed backups or backups of a smaller component, is only discovered after the restore job has been created. At that point the user gets a generic failure. The restore should check the directory and its backup history up front, stop with a clear message when nothing usable is there, and restore the newest successful farm backup. The chosen backup should be reported in the status output.

Today `RestoreFarmConfig` copies `backupDirpath` into `dirPath` and picks the restore method. It then calls `SPBackupRestoreSettings.GetRestoreSettings(dirPath, methodType)`, sets `IndividualItem` to "Farm", and immediately fires `CreateBackupRestore` to get a job guid. Nothing in between looks at the directory itself. Nothing looks at what backups it contains. The settings object is handed to the job with no backup package identified. Whichever package the platform settles on is what gets restored, and the user is never told which one that was.

The consequence is that problems with the source only show up deep inside the job. A mistyped path, an unreachable share, or a folder whose history contains nothing but failed runs all behave the same way. Either `CreateBackupRestore` fails, or the job is created and then `FindItems` fails, or the job is activated and `Run` fails. What reaches the user is the outer catch writing `e.Message`, or `CallRunAsyn` writing the generic "Error_Full_Farm_Config_Restoration_Failed" text. A restore is a destructive operation, especially with `Overwrite`. It should not get as far as creating a job when the source cannot possibly serve it.

The controller calls this with a user-supplied location plus the two flags, so the directory is exactly the input most likely to be wrong. The check belongs here, inside the restore class, rather than in the caller. The signature of `RestoreFarmConfig` stays as it is, and the call from the controller keeps compiling and keeps behaving the same for a valid backup folder.

I want two checks, both before `CreateBackupRestore` runs. The first is cheap and purely local: `Directory.Exists` on `dirPath`, with `string.IsNullOrEmpty` guarding it. If it fails, the method writes a message that names the path into `Controller.success` and prepends it to `Controller.statusMessage`, the same way every other step reports. Then it returns. This needs `System.IO`, so the using list grows by one line. I put this check right after `dirPath` is assigned and before the "Info_Getting_Restoration_Settings" message. That way a bad path never even reaches `GetRestoreSettings`.

The second check reads the backup history with `SPBackupRestoreConsole.GetHistory(dirPath)` and picks a package. A history entry is usable when `IsBackup` is true, `IsFailure` is false, and its `TopComponent` matches the item being restored. The match is case-insensitive, and the item is `restoreSettings.IndividualItem`, which this method sets to "Farm". Among the usable entries, the newest by `EndTime` wins. Its `SelfId` goes into `restoreSettings.Id`, so the job restores a package I chose explicitly. The choice is announced with its id, top component and end time. I do this after `ConfigurationOnly` is set and before the delegate fires. No job exists yet at that point, so returning early needs no `SPBackupRestoreConsole.Remove` call. The existing early return after `EnsureUniqueValidComponentName` does need one, because by then a guid has been handed out.

I considered a few alternatives. One is to simply let `CreateBackupRestore` fail and improve the message in the outer catch. That still creates work against the farm before discovering the problem, and the exception text there is whatever the platform produces. Another is to validate only the directory and not the history. That misses the case that matters most in practice: a folder that exists but holds only failed backups, or backups of a web application rather than the farm. A farm restore needs a farm-level package. Matching `TopComponent` against `IndividualItem`, rather than hard-coding "Farm" a second time, keeps the two in step if the item ever changes.

The history lookup goes into its own private static method, modelled on `EnsureUniqueValidComponentName`. It writes its own status messages, catches and traces its own exceptions through `SeldaraTrace.Trace`, and returns null when it cannot find anything. The caller only has to test for null and return. This mirrors how the component lookup is already consumed. I keep the three outcomes apart because they mean different things to someone fixing the problem: an empty history, a history with nothing usable in it, and an exception while reading it. An empty or null list says the folder is not a backup location at all. A non-empty list with no match says the backups exist but none fit. An exception is reported through its message, as the other catch blocks in this class do.

For the new messages I use private constant format strings in the class rather than new `Utility.GetString` keys. New keys would have to exist in the resource set, and this class cannot guarantee that. Constants with `string.Format` keep each message next to the code that raises it and never depend on a lookup that might come back empty. The existing resource-based messages and their order stay exactly as they are. Only the new steps add lines to the status output.

Here is the first example. `backupDirpath` is a share path that does not exist. Today the method writes "Info_Restoration_Intializeed", chooses the method, writes "Info_Getting_Restoration_Settings", calls `GetRestoreSettings`, and proceeds to create the job. Whatever error comes back ends up in the status through one of the catch blocks. With the new lines, after the initialisation message, the status gains "The backup directory <path> does not exist or cannot be reached." The method then returns. No settings are read and no job is created.

Here is the second example. The folder exists and its history has three entries: a farm backup that failed and finished at 10:00, a successful farm backup that finished at 09:00, and a successful backup whose top component is a web application, finished at 11:00. Today none of this is looked at. With the new lines, the failed entry is skipped by `IsFailure`, and the web application entry is skipped because its `TopComponent` is not "Farm". The 09:00 farm backup is chosen, its `SelfId` is set on `restoreSettings.Id`, and the status gains "Restoring from backup <id> of Farm completed at <time>." The rest of the flow is unchanged: job guid, component lookup, `SetActive`, run, remove.

There are some edge cases. `Directory.Exists` returns false not only for a missing path but also when the current account cannot see it. Reporting "does not exist or cannot be reached" is honest for both. An account that can read the share from here is also the account that runs the rest of the restore, so the check is not stricter than the restore itself. Ties on `EndTime` keep the first entry encountered, because the comparison is strictly greater. A history entry that is a restore record, not a backup, is skipped through `IsBackup`. `isConfigonly` and `isOverWriteonly` are not involved in the selection. Configuration-only and full restores can both be served from a farm-level backup, so the filter stays on the component alone.

One comment needs updating. The class summary describes how restore relates to the backup flow, and it should now also say that the directory and history are checked before a job is created. I extend it with that sentence. The remark about the early return in the component lookup path remains accurate, because that path still removes its job.

A test should pin down several things. A nonexistent directory returns before any `SPBackupRestoreConsole` call and leaves the directory message at the top of `Controller.statusMessage`. An empty history yields the "No backup history" message. A history with only failed or non-farm backups yields the "No successful backup of Farm" message. With several usable farm backups, the newest `EndTime` is the one whose id lands in `restoreSettings.Id` and in the status text. For a valid folder whose newest farm backup succeeded, the sequence of resource messages seen today must still appear in the same order, with only the one extra selection line between "Info_Getting_Restoration_Settings" and "Info_Getting_Restore_Guid".

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.IO;
 using System.Runtime.InteropServices;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Administration;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Restore follows the backup flow but has no disk space check and runs even when no component
-    /// was found.
+    /// was found. Before any job is created the backup directory and its history are checked, and the
+    /// newest successful backup of the restored component is chosen explicitly.
     /// </summary>
     [Guid("31FAA5A3-4380-41FF-BB87-38B4A353B492")]
     public class SharePointFarmConfigRestore
@@ -23,6 +25,12 @@
         private delegate Guid CreateBackupRestoreDelegate(SPRestoreSettings restoreSettings);
         private delegate void RunDelegate(Guid guid, SPBackupRestoreObject restoreObject);
 
+        //Messages for the backup directory and history checks done before a restore job is created
+        private const string BackupDirectoryMissingMessage = "The backup directory {0} does not exist or cannot be reached.";
+        private const string NoBackupHistoryMessage = "No backup history was found in {0}.";
+        private const string NoUsableBackupMessage = "No successful backup of {0} was found in {1}.";
+        private const string SelectedBackupMessage = "Restoring from backup {0} of {1} completed at {2}.";
+
         /// <summary>
         /// This call creates a SPBackupRestoreSetting instance based on restore configuration,
         /// which will be used as method param for getting restore guid
@@ -71,6 +79,14 @@
 
                 string dirPath = backupDirpath;
                 string methodType = string.Empty;
+
+                //A missing or unreachable directory cannot hold a backup, so stop before any job is created
+                if (string.IsNullOrEmpty(dirPath) || !Directory.Exists(dirPath))
+                {
+                    Controller.success = string.Format(BackupDirectoryMissingMessage, dirPath);
+                    Controller.statusMessage = Controller.success + "\n" + Controller.statusMessage + "\n";
+                    return;
+                }
 
                 // true selects Overwrite; false selects RepairForFullFarm.
                 if (isOverWriteonly)
@@ -95,6 +111,19 @@
                 restoreSettings.UpdateProgress = 10;
                 // Unlike the backup path, BackupThreads is left at its default.
                 restoreSettings.ConfigurationOnly = isConfigonly;
+
+                //Pick the newest successful backup of the requested component from the directory history,
+                //so the job restores an explicitly chosen package. No job exists yet, so nothing to remove.
+                SPBackupRestoreHistoryObject selectedBackup = FindLatestUsableBackup(dirPath, restoreSettings.IndividualItem);
+                if (selectedBackup == null)
+                {
+                    return;
+                }
+
+                restoreSettings.Id = selectedBackup.SelfId;
+
+                Controller.success = string.Format(SelectedBackupMessage, selectedBackup.SelfId, selectedBackup.TopComponent, selectedBackup.EndTime);
+                Controller.statusMessage = Controller.success + "\n" + Controller.statusMessage + "\n";
 
                 //Prepare dummy delegate for async firing
                 CreateBackupRestoreDelegate createBackupRestore = CallCreateBackupRestoreAsyn;           
@@ -213,5 +242,59 @@
             }
             return obj_SPBackupRestoreObject;
         }
+
+        /// <summary>
+        /// Reads the backup history of the directory and returns the newest successful backup whose
+        /// top component matches the requested item
+        /// </summary>
+        private static SPBackupRestoreHistoryObject FindLatestUsableBackup(string dirPath, string componentName)
+        {
+            // Returns null when the history is empty, unreadable or holds no matching successful backup;
+            // the reason is written to the status message.
+            SPBackupRestoreHistoryObject latestBackup = null;
+            try
+            {
+                SPBackupRestoreHistoryList historyList = SPBackupRestoreConsole.GetHistory(dirPath);
+                if (historyList == null || historyList.Count <= 0)
+                {
+                    Controller.success = string.Format(NoBackupHistoryMessage, dirPath);
+                    Controller.statusMessage = Controller.success + "\n" + Controller.statusMessage + "\n";
+                    return null;
+                }
+
+                foreach (SPBackupRestoreHistoryObject historyObject in historyList)
+                {
+                    //Restore records and failed backups cannot be restored from
+                    if (!historyObject.IsBackup || historyObject.IsFailure)
+                    {
+                        continue;
+                    }
+
+                    //A backup of a smaller component cannot serve a restore of the requested item
+                    if (!string.Equals(historyObject.TopComponent, componentName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    if (latestBackup == null || historyObject.EndTime > latestBackup.EndTime)
+                    {
+                        latestBackup = historyObject;
+                    }
+                }
+
+                if (latestBackup == null)
+                {
+                    Controller.success = string.Format(NoUsableBackupMessage, componentName, dirPath);
+                    Controller.statusMessage = Controller.success + "\n" + Controller.statusMessage + "\n";
+                }
+            }
+            catch (Exception e)
+            {
+                SeldaraTrace.Trace("FindLatestUsableBackup Exception:", e);
+                Controller.statusMessage = e.Message + "\n" + Controller.statusMessage + "\n";
+                latestBackup = null;
+            }
+            return latestBackup;
+        }
     }
 }
